A partner list entry cannot be safely given a new Rental by calling Init again, even though Init clears the panel flags so the panels can be rebuilt. Init creates a second unit icon next to the old one. Ability icons from the earlier rental stay in their slots, and new ones pile on top. Weapon icons hidden for an earlier job never come back. A limit-over image shrunk to zero width stays shrunk. Re-initialising an entry should leave it looking exactly as it would for a fresh entry with the new rental, so entries can be recycled.

Init resets isInformation, isStatus and isAbility, and its comment says this lets the detail panels be rebuilt for the new rental the next time they are shown. So the class already expects an entry to be initialised more than once. The panel builders, however, were written as if every call happened on a fresh prefab. Several of them only add or hide things and never undo what an earlier call did.

The first problem is the unit icon. Init calls CommonMenuUnit.Create(UnitPosition, ...) every time and overwrites _CommonUnit, but the object made by the previous call is left in place. Create takes UnitPosition the way a parent is passed, so the icon is probably created as a child of that transform. A second Init would then leave two icons stacked under UnitPosition, and only the newest one is reachable through CommonUnit for sorting and filtering.

The ability panel has the same problem, and it is worse. InitAbilityUnit calls CommonMenuAbility.Create into ActionAbilitys[n], SupportAbilitys[n] and AsteriskAbility, and never removes anything. Take a first rental with two action abilities, placed in slots 0 and 1, and a second rental with one. After the second rental is shown, slot 0 holds both rentals' icons and slot 1 still shows the first rental's second ability. The asterisk slot is worse still: if the new unit's ability_id is 0, nothing is created there, so the old asterisk ability stays visible under the new partner. The local List<CommonMenuAbility> that is created and cleared at the top of the method is never filled, so it does nothing towards cleanup.

SetWeaponUnit sets a sprite on icons below the weapon count and calls SetActive(false) on the rest, but it never calls SetActive(true). Take four icons. A first rental whose job has two weapons hides icons 2 and 3. A second rental whose job has four weapons then gives sprites to all four, but icons 2 and 3 stay inactive, so only two weapons appear. SetLimitOverUnit fails in the same way. When there is no icon it sets the width of the image's RectTransform to 0. When a later rental has a limit-over icon, it only sets the sprite and turns enabled back on, so the image keeps a zero width and probably does not appear at all.

For the fix, I need to decide what to remove. One choice is to destroy every child of UnitPosition and of each ability slot. That is simple, but the slots are serialized transforms in the prefab and may hold frames or backgrounds of their own, and I would be destroying prefab content. Another choice is to keep the return value of the Create calls. I am not sure CommonMenuAbility.Create returns a component, and this file never uses its result. I will do something that relies only on the Unity API. Before each Create I record the parent's childCount. After the call, every child at or above that index is something the call added. These GameObjects go into one of two lists owned by the entry, one for the unit icon and one for the abilities. Cleanup then touches only objects this entry created. This works as long as Create appends its object as the last sibling, which is the default for SetParent. I will note that this is probably the case, and it should be checked if icons ever get reordered inside a slot.

Two small helpers do the tracking. One collects the children from a recorded index to the current childCount into a list. The other destroys every object in a list and then clears the list. Destroy is deferred to the end of the frame, so an object that is only marked for destruction would still count in a layout group and in childCount during the same frame. The helper therefore deactivates each object and detaches it with SetParent(null, false) before calling Destroy. That keeps the next childCount reading correct even if Init and a panel rebuild run in the same frame. It also skips list entries that are already null, in case something else destroyed them first.

Init calls the destroy helper for both lists right after resetting the flags. The old unit icon and the old ability icons disappear as soon as the entry gets its new rental, not only when the ability panel is opened again. I prefer this to clearing inside InitAbilityUnit. The ability objects belong to the old rental, and keeping them until the tab is revisited would leave stale children under a hidden panel. The flag still ensures InitAbilityUnit builds only once per Init, so no second cleanup is needed there. The unused local list is dropped.

InitAbilityUnit passes the same arguments as before: slot, ability id, passive flag, SMALL size and a null callback. The three Create calls go through one private helper that records the count, creates the icon and collects the new children, so the tracking cannot be forgotten in any branch. The loop order, the passive/active split, the PassiveIndex and ActiveIndex counters and the break at the asterisk entry are all unchanged.

For the weapon icons, the loop also activates each icon below the weapon count before giving it a sprite. In the four-icon example above, the second rental now shows all four icons. A first-time call on a prefab whose icons start active looks the same as before.

For the limit-over image, I keep the RectTransform once in a local and remember its sizeDelta the first time the method runs. A flag guards this, so the value is recorded before any shrinking happens. When an icon exists, the remembered size is written back. When none exists, the code behaves as before: it disables the image and sets the width to 0 while keeping the current rect height. On a first call with an icon, the restored size equals the recorded one, so nothing visible changes. For a rental without an icon followed by one with an icon, the image now gets its original width back.

Some things stay the same for callers. Init keeps its signature. The manager passes ScrollRect.content, the rental and OnSelectPartner and then calls StatusChange with the current state, and that still works. StatusChange, the sort and filter members and OnTapReadyQuestButton are untouched, and CommonUnit still returns the icon created by the latest Init. The one change a caller would see is that a repeated Init now replaces the entry's previous icons instead of adding to them. I will also extend the file's header comment to say that an entry can be re-initialised, and update the Init comment about the flags and the comment in SetWeaponUnit, which would otherwise describe only part of what happens.

There are some edge cases. If Create ever fails to parent anything under the given transform, the collect helper finds no new children and the lists stay empty. Nothing wrong is destroyed, and the behaviour matches today's. If an entry is destroyed along with its list, the tracked objects are its descendants and go with it, so no OnDestroy handling is needed. If the same rental is passed twice, the entry is simply rebuilt.

A test should call Init twice on one entry, first with a unit that has two action abilities and an asterisk ability, then with a unit that has one action ability and ability_id 0. After showing MainAbility, it should check that slot 0 holds exactly one ability object and that slot 1 and the asterisk slot hold none. Other tests should check that UnitPosition holds exactly one icon after the second Init, that all weapon icons are active when a two-weapon job is followed by a four-weapon job, and that the limit-over width goes from 0 back to its prefab value when a rental with an icon follows one without.

@@ -4,7 +4,9 @@
  * and ability panels are each built only the first time StatusChange shows them, with one flag per
  * panel. StatusChange hides all three panels before it shows the chosen one. Tapping the entry
  * runs the callback and plays a menu voice, and the sort and filter members mostly pass their work
- * to the unit icon.
+ * to the unit icon. An entry can be given a new Rental by calling Init again: the unit icon and
+ * ability icons made for the earlier rental are removed, and icons hidden or shrunk for it are
+ * restored when the panels are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,15 @@
 	/// <summary> 説明画面、アビリティ表示されているかフラグ</summary>
 	private bool							isAbility;
 
+	/// <summary>Objects this entry created under UnitPosition for the current rental.</summary>
+	private List<GameObject>				_UnitIconObjects = new List<GameObject>();
+	/// <summary>Objects this entry created in the ability slots for the current rental.</summary>
+	private List<GameObject>				_AbilityObjects = new List<GameObject>();
+	/// <summary>Size of the limit-over image before any rental shrank it.</summary>
+	private Vector2							_LimitOverSize;
+	/// <summary>Whether _LimitOverSize has been recorded.</summary>
+	private bool							_HasLimitOverSize;
+
 	private Rental _Rental;
 	public Rental Rental
 	{
@@ -158,17 +169,24 @@
 	{
 		_Rental = _rental;
 		// Clearing the three flags lets the detail panels be rebuilt for the new rental the next
-		// time they are shown.
+		// time they are shown. Icons hidden or shrunk for an earlier rental are restored then.
 		isInformation = false;
 		isStatus	= false;
 		isAbility	= false;
+
+		// The unit icon and ability icons made for an earlier rental are removed now, so a reused
+		// entry never shows them next to the new rental's icons.
+		DestroyCreatedObjects(_UnitIconObjects);
+		DestroyCreatedObjects(_AbilityObjects);
 
 		// Passing false keeps the item's local layout values when it joins the list parent.
 		this.transform.SetParent(_parent, false);
 		UserName.text = _rental.name;;
 		Rank.text = TextManager.InsertValue(TextManager.GetOutGameTextByLabel("wrd_p_Rank3"), _rental.rank.ToString());
 
+		int unitIconBefore = UnitPosition.childCount;
 		_CommonUnit = CommonMenuUnit.Create(UnitPosition, _Rental.unit, null, CommonMenuBase.IconSize.Large);
+		CollectCreatedChildren(UnitPosition, unitIconBefore, _UnitIconObjects);
 
 		// Turns off the icon's own button sound; choosing this entry plays a voice in
 		// OnTapReadyQuestButton.
@@ -246,12 +264,14 @@
 		// ジョブの装備武器リスト取得
 		List<equipment_typesEquipment_type_data> JobWeaponList = MainMenuUtility.GetJobWeaponEquipmentList(_unit.job_id);
 
-		// Icons up to the job's weapon count get a sprite and later ones are hidden. With four
-		// icons and two weapons, for example, icons 0 and 1 are set and icons 2 and 3 are hidden.
+		// Icons up to the job's weapon count are shown with a sprite and later ones are hidden.
+		// With four icons and two weapons, for example, icons 0 and 1 are set and icons 2 and 3
+		// are hidden. An icon hidden for an earlier rental is shown again when the new job needs it.
 		for (int cnt = 0; cnt < EquipmentIcon.Length; ++cnt)
 		{
 			if (cnt < JobWeaponList.Count)
 			{
+				EquipmentIcon[cnt].gameObject.SetActive(true);
 				EquipmentIcon[cnt].sprite = MenuIconManager.GetEquipmentIcon(JobWeaponList[cnt].equipment_type_id);
 			}
 			else
@@ -267,20 +287,34 @@
 	private void SetLimitOverUnit()
 	{
 		Sprite Icon = MenuIconManager.GetLimitOverIcon(_Rental.unit.limitover);
+
+		RectTransform LimitOverRect = _LimitOverLevel.GetComponent<RectTransform>();
+
+		// The prefab size is recorded once, before any rental can shrink the image, so it can be
+		// restored for a later rental that has an icon.
+		if (LimitOverRect != null && !_HasLimitOverSize)
+		{
+			_LimitOverSize = LimitOverRect.sizeDelta;
+			_HasLimitOverSize = true;
+		}
 
 		if (Icon != null)
 		{
 			_LimitOverLevel.sprite = Icon;
 			_LimitOverLevel.enabled = true;
+			if (LimitOverRect != null && _HasLimitOverSize)
+			{
+				LimitOverRect.sizeDelta = _LimitOverSize;
+			}
 		}
 		else
 		{
 			// With no icon for this limit-over value, the image is hidden and its width set to 0
 			// with its height kept, so it takes no horizontal space.
 			_LimitOverLevel.enabled = false;
-			if (_LimitOverLevel.GetComponent<RectTransform>() != null)
-			{
-				_LimitOverLevel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _LimitOverLevel.GetComponent<RectTransform>().rect.height);
+			if (LimitOverRect != null)
+			{
+				LimitOverRect.sizeDelta = new Vector2(0, LimitOverRect.rect.height);
 			}
 		}
 	}
@@ -317,10 +351,6 @@
 		}
 		isAbility = true;
 
-		List<CommonMenuAbility> AbilityView = new List<CommonMenuAbility>();
-
-		AbilityView.Clear();
-
 		// Entries are read in master-data order. Passive abilities fill SupportAbilitys and the
 		// others fill ActionAbilitys, each from slot 0 upward, so each array needs a slot for
 		// every ability of its kind that comes before the asterisk entry.
@@ -338,7 +368,7 @@
 				// アスタリスクアビリティ
 				if (_Rental.unit.ability_id != 0)
 				{
-					CommonMenuAbility.Create(AsteriskAbility, _Rental.unit.ability_id, global::LocalMasterDataManager.GetAbilityById(_Rental.unit.ability_id).is_passive == 1, CommonMenuAbility.ICON_SIZE.SMALL, null);
+					CreateAbility(AsteriskAbility, _Rental.unit.ability_id, global::LocalMasterDataManager.GetAbilityById(_Rental.unit.ability_id).is_passive == 1);
 				}
 				break;
 			}
@@ -348,12 +378,12 @@
 			// パッシブアビリティはサポート枠に表示
 			if (abilitie.is_passive == 1)
 			{
-				CommonMenuAbility.Create(SupportAbilitys[PassiveIndex], data.ability_id, abilitie.is_passive == 1, CommonMenuAbility.ICON_SIZE.SMALL, null);
+				CreateAbility(SupportAbilitys[PassiveIndex], data.ability_id, abilitie.is_passive == 1);
 				PassiveIndex++;
 			}
 			else
 			{
-				CommonMenuAbility.Create(ActionAbilitys[ActiveIndex], data.ability_id, abilitie.is_passive == 1, CommonMenuAbility.ICON_SIZE.SMALL, null);
+				CreateAbility(ActionAbilitys[ActiveIndex], data.ability_id, abilitie.is_passive == 1);
 				ActiveIndex++;
 			}
 		}
@@ -394,6 +424,50 @@
 	}
 
 	/// <summary>
+	/// Creates one ability icon in the given slot and remembers what was created, so a later Init
+	/// can remove it.
+	/// </summary>
+	private void CreateAbility(Transform _slot, int _abilityId, bool _isPassive)
+	{
+		int before = _slot.childCount;
+		CommonMenuAbility.Create(_slot, _abilityId, _isPassive, CommonMenuAbility.ICON_SIZE.SMALL, null);
+		CollectCreatedChildren(_slot, before, _AbilityObjects);
+	}
+
+	/// <summary>
+	/// Adds every child of _parent from index _before onward to _list. New children are appended
+	/// as the last siblings, so these are the ones made since the count was taken.
+	/// </summary>
+	private void CollectCreatedChildren(Transform _parent, int _before, List<GameObject> _list)
+	{
+		for (int i = _before; i < _parent.childCount; ++i)
+		{
+			_list.Add(_parent.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes every object in _list and empties it. Only objects this entry created are touched,
+	/// so anything placed in the slots by the prefab stays.
+	/// </summary>
+	private void DestroyCreatedObjects(List<GameObject> _list)
+	{
+		foreach (GameObject obj in _list)
+		{
+			if (obj == null)
+			{
+				continue;
+			}
+			// Destroy runs at the end of the frame, so the object is hidden and detached now to
+			// keep it out of the slot's layout and child count in the meantime.
+			obj.SetActive(false);
+			obj.transform.SetParent(null, false);
+			Destroy(obj);
+		}
+		_list.Clear();
+	}
+
+	/// <summary>
 	/// The callback may be null; the voice plays either way, using the unit id from the icon's
 	/// data.
 	/// </summary>
